The footnotes layer shows every footnote of the current section, all or nothing. A host that wants to leave some out, for instance in a reading view that drops editorial remarks, has no supported way to say so.

Let hosts set a `FootnoteFilter` on the layer that decides, footnote by footnote, whether it is shown. Order stays as it is, and a rejected footnote must not get any UI created on its account. With no filter set, everything appears as today. A changed filter may wait for the layer's next update, and page layout is not affected; please document both.

The layer's choice of what to show is made in one expression in `EnumerateVisibleProviders`. It takes `CurrentSectionBox.GetFootnotes()` from the update context and passes each result straight to `GetAssociatedUIProvider`. Nothing stands between the two, so a footnote that belongs to the section is a footnote that gets shown. The only case that yields less is a null `CurrentUpdateContext`, which returns an empty sequence and concerns the whole layer, not a single note.

A host can reach this object easily enough: `DocumentPagePresenter` fetches the layer by `DefaultUILayers.FootnotesLayer` and casts it to `FootnotesUILayer`. Once it has the layer, though, there is no setting that speaks about individual footnotes. Subclassing and post-filtering the inherited sequence is possible, but by then each element is an `IUIProvider` and the lookup for its footnote has already happened. According to the file's header, each `FootnoteRangeStart` gets one `FootnoteUIProvider` stored in `UIRegistry`, so that route makes and registers UI for notes that never appear, and those entries would probably never be handed back for removal.

That settles where the decision belongs: on the `FootnoteRangeStart`, before the provider lookup. I put a `Where` ahead of the existing `Select`, so a rejected footnote never reaches `GetAssociatedUIProvider` during that enumeration. `Where` keeps the source order, so the accepted notes come out in the same sequence as now. I leave `GetAssociatedUIProvider` itself alone. It answers which provider belongs to a footnote, and making it return null for a hidden one would push a new special case onto anything that calls it.

For the shape of the option I choose a `Func<FootnoteRangeStart, bool>` property over a plain show/hide flag. A flag would only switch the whole layer, which does not help someone who wants most notes but not all. A predicate covers that case too, by rejecting everything. The property is null by default, and a small private helper, `PassesFootnoteFilter`, treats null as acceptance. The parameterless constructor stays as it is, so `UILayersBuilder`, which calls `new FootnotesUILayer()`, keeps compiling and gets a layer that shows everything.

Take a section whose footnotes are A, B and C. Today the enumeration gives the providers for A, B and C, whatever the host would prefer. With a filter that returns false only for B, it gives those for A and C, in that order, and B is not looked up at all. With `FootnoteFilter` left at null, the helper returns true three times and the result is again A, B and C. With a filter that rejects all three, the sequence is empty, much like the one returned when there is no update context.

Timing needs care. The sequence is lazy, so the predicate runs while the caller enumerates, and it may run again for the same footnote on every update. It should therefore be cheap and free of side effects, and the property's documentation says so. Assigning a filter does not start an update by itself; the new choice shows at the next one. A provider that is already on screen when its footnote becomes rejected is probably taken away by the base class once it is missing from the enumeration, through the same route as a footnote that leaves the section. That still has to be checked against the base class.

Two limits belong in the documentation as well. The filter only governs what this layer draws. The section box still holds the footnote, so the space reserved for it most likely remains, and I do not touch layout. The filter also belongs to one layer instance, so if each page presenter has its own layer, which is probably the case, a host has to set it on each of them. The header comment describes the layer as showing the section's footnotes with one provider each, so it gets a sentence about the exception.

A test should pin down four things: a null filter yields every footnote in order, a selective filter yields the accepted ones in their original order, a rejected footnote has no `FootnoteUIProvider` in `UIRegistry` after a first enumeration, and clearing the filter brings the footnote back on the next enumeration. The third matters most, because filtering after the `Select` would satisfy the other three and still create the unwanted UI.

@@ -1,10 +1,12 @@
 /*
  * Shows the footnotes of the section box in the current update context, giving each
  * FootnoteRangeStart one FootnoteUIProvider stored in UIRegistry. Unlike endnotes, footnotes are
- * always taken from the current section, whatever the document's layout mode.
+ * always taken from the current section, whatever the document's layout mode. When FootnoteFilter
+ * is set, the footnotes it rejects are left out and no provider is looked up or created for them.
  */
 namespace Telerik.Windows.Documents.UI.Layers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Automation;
@@ -33,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the predicate that decides which footnotes of the current section are shown.
+        /// A footnote is shown when the predicate returns true for it. The default value is null,
+        /// which shows all footnotes.
+        /// </summary>
+        /// <remarks>
+        /// Setting the filter does not update the layer; the new value is used the next time the
+        /// layer is updated. The filter is called for each footnote on every update, so it should be
+        /// fast and have no side effects. It affects only what this layer shows, not the layout of
+        /// the page.
+        /// </remarks>
+        public Func<FootnoteRangeStart, bool> FootnoteFilter
+        {
+            get;
+            set;
+        }
+
         public FootnotesUILayer()
         {
             AutomationProperties.SetAutomationId(this.GetLayerUIElement(), this.Name);
@@ -45,7 +64,23 @@
                 return Enumerable.Empty<IUIProvider>();
             }
 
-            return this.CurrentUpdateContext.CurrentSectionBox.GetFootnotes().Select(f => this.GetAssociatedUIProvider(f));
+            // Filter the footnotes before the provider lookup, because the lookup creates and
+            // registers a provider for each footnote that does not have one yet.
+            return this.CurrentUpdateContext.CurrentSectionBox.GetFootnotes()
+                .Where(f => this.PassesFootnoteFilter(f))
+                .Select(f => this.GetAssociatedUIProvider(f));
+        }
+
+        private bool PassesFootnoteFilter(FootnoteRangeStart footnoteStart)
+        {
+            Func<FootnoteRangeStart, bool> filter = this.FootnoteFilter;
+
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return filter(footnoteStart);
         }
 
         protected IUIProvider GetAssociatedUIProvider(FootnoteRangeStart footnoteStart)
